Several start-up tests can pass for the wrong reason, because they check only one side of a rule. One older version is tried, and nothing shows the warning goes away afterwards. Only zero interest is saved for a company. The removed user is accepted through one login entry and refused through another, and an unknown login is never tried. The registers are read for one company only, and an appointment type's colour is never compared. Give each of these a counterpart that must come out differently, without losing any existing check, so that a failure points at the rule that broke.

These tests walk the start of the program through its services, and most of them state a rule from one side only. That is enough to notice a service that breaks outright, but not one that always gives the same answer. I want every rule here to have a neighbouring case in which the answer has to be different.

The clearest instance is company interest. The present test sets JurosDemora to 0 and expects 0m back. The case is worth having, since a zero is easily mistaken for "not filled in". But a save that forgets the field altogether probably also leaves a zero, and the test would pass.

With a second company whose interest is 2.5, the two outcomes separate. A mapping that drops the field returns 0m for both: the first case passes as it does today, and the second fails because 2.5m is expected. A mapping that replaces zero with a default fails the first. Only a real round trip satisfies both.

I make that test a theory rather than write a second method, because everything but the values is the same. Attribute arguments cannot be decimal, so interest arrives as a double and is cast. Both 0.0 and 2.5 are exact in binary, so the cast brings in no rounding. The second row needs its own CNPJ, and 24681357000140 has correct check digits. It still has to be confirmed that nothing else on the shared database uses that number.

The two release passwords go into the same rows. Today they are always "ATRASO" and "LIMITE", which catches a swap. The second row passes the same two words the other way round, so a field that ended up with a fixed value would be caught too. Reusing the words also keeps to lengths the fields already accept.

The version test tries only "0.9.0.0". I add "0.0.0.1" and "0.8.9.9", both below it whether the parts are compared as numbers or the strings as text, so the rows do not depend on how the comparison is done. Each must raise a notification under VersaoExe and leave the stored version alone.

That test also stops at the refusal. I add that nothing is left to migrate and that a check with the stored version raises nothing. The order matters: the check with the right version has to come after the stored version is read. If it came first, it might write the right version back and hide exactly the overwrite the test exists to catch. The comment there says so, to stop a later tidy-up from moving it.

The login test holds three scenarios in one method, so a failure with the first password hides whether a removed user is still refused. I split it. The right and wrong passwords stay together, since the first is the control for the second, and the removed user gets a test of its own. Every assertion made today survives the split.

The removed user has a subtler problem. Before removal the user is accepted through AutenticarApi, and after removal refused through Autenticar. The comment concludes that the refusal comes from Remover, but that does not quite follow. If Autenticar turned this user away for some other reason, such as being a Colaborador, the test would pass with Remover doing nothing. Asking AutenticarApi again after removal closes the gap: same entry, same LoginViewModel, and an id before but null after.

I considered calling Autenticar before removal instead, which would make the two Autenticar calls comparable. However, a successful Autenticar sets LoginCache.UsuarioId, as the present test itself checks, so the session would be left pointing at a user who is then removed. Other tests probably rely on that cache, and I would have to restore it. AutenticarApi is already the control here, so repeating it is simpler. That it answers null for a refusal is my inference from Autenticar, and the first run has to confirm it.

A removal that reached too far would also go unnoticed, so a second user is created beside the removed one and must still be accepted at the end. Two users built alike justify a small private method, which takes the prefix for the unique name, asserts that the insert raises nothing and returns the same view model. Returning that object matters because the test goes on to use its Id, Login and Senha.

A login that never existed is not tried at all. I add it with the password that works for SISTEMA, so the only thing wrong is the login. It should return null with "Usuário ou senha inválidos!", the message that both a wrong password and a removed user already get. A unique name keeps the case from hitting a user some other test has inserted.

The register check compares the descriptions for company 1 with "CAIXA 01" and "COFRE". While only one company has registers, a query that ignored its argument would return the same pair. Asking for company 0, which should not exist given that the first one has id 1, must give an empty list. I do not assert what registers a newly inserted company has, because nothing here says whether it gets any.

The appointment type is saved with Cor 255 but only its name is read back, so a lost colour would pass; I compare both. The refused type differs from the good one in colour as well as name, which blurs the cause. I give it the same colour, then set a name on that same object and expect it to be stored under the same id. Before, the lookup has to return null; after, it has to return "VISITA". That shows the name alone kept it out. The opening comment of the file lists what is covered, so it has to mention these counterparts as well.

@@ -1,7 +1,9 @@
 /*
  * Exercises the start-up path through the services on the shared database. It covers a repeated
- * version check, an older executable version, the first company and its registers, inserting a
- * company, login with right and wrong passwords and by a removed user, and appointment types.
+ * version check, older executable versions, the first company and its registers, companies with
+ * and without interest, login with right and wrong passwords, by an unknown login and by a
+ * removed user, and appointment types. Each rule has a counterpart that must come out
+ * differently, so that no case passes for the wrong reason.
  * Executar returns the notifications a call raised, Consultar returns the value read, and each
  * test compares these with what was stored.
  */
@@ -53,16 +55,24 @@
             Assert.Equal(BancoFixture.VersaoExe, _banco.Consultar<IInformacaoSistemaRepository, string>(r => r.Recuperar().VersaoExe));
         }
 
-        [Fact]
-        public void Versao_mais_antiga_que_a_gravada_avisa_e_nao_regrava()
+        [Theory]
+        [InlineData("0.0.0.1")]
+        [InlineData("0.8.9.9")]
+        [InlineData("0.9.0.0")]
+        public void Versao_mais_antiga_que_a_gravada_avisa_e_nao_regrava(string versaoAntiga)
         {
             // An executable version below the stored one is reported under the key VersaoExe.
-            var notificacoes = _banco.Executar<IInformacaoSistemaApplicationService>(s => s.ChecarVersoes(new InformacaoSistemaViewModel { VersaoExe = "0.9.0.0" }));
+            var notificacoes = _banco.Executar<IInformacaoSistemaApplicationService>(s => s.ChecarVersoes(new InformacaoSistemaViewModel { VersaoExe = versaoAntiga }));
 
             Assert.Contains(notificacoes, n => n.Key == "VersaoExe");
             // The stored version stays the fixture's, so the older executable did not overwrite
             // it.
             Assert.Equal(BancoFixture.VersaoExe, _banco.Consultar<IInformacaoSistemaRepository, string>(r => r.Recuperar().VersaoExe));
+            Assert.Empty(_banco.Consultar<IMigrationRepository, IEnumerable<string>>(r => r.GetPendingMigrations().ToList()));
+
+            // The stored version is still accepted quietly. This comes last, because it could
+            // write the right version back and hide an overwrite from the check above.
+            Assert.Empty(_banco.Executar<IInformacaoSistemaApplicationService>(s => s.ChecarVersoes(new InformacaoSistemaViewModel { VersaoExe = BancoFixture.VersaoExe })));
         }
 
         [Fact]
@@ -77,31 +87,36 @@
             // order, and exactly these two registers must exist.
             var caixas = _banco.Consultar<ICaixaRepository, List<string>>(r => r.CaixasPorEmpresaId(1).Select(c => c.Descricao).OrderBy(d => d).ToList());
             Assert.Equal(new[] { "CAIXA 01", "COFRE" }, caixas);
+            // No company has id 0, so a query that ignored the company would show up here.
+            Assert.Empty(_banco.Consultar<ICaixaRepository, List<string>>(r => r.CaixasPorEmpresaId(0).Select(c => c.Descricao).ToList()));
+        }
+
+        [Theory]
+        [InlineData("12345678000195", "SEM JUROS", 0.0, "ATRASO", "LIMITE")]
+        [InlineData("24681357000140", "COM JUROS", 2.5, "LIMITE", "ATRASO")]
+        public void Empresa_inserida_guarda_os_juros_e_cada_senha_de_liberacao_no_seu_campo(string cnpj, string identificacao, double juros, string senhaAtraso, string senhaLimite)
+        {
+            var empresa = BancoFixture.NovaEmpresa();
+            empresa.Pessoa.CpfCnpj = cnpj;
+            empresa.Pessoa.Nome = identificacao + " LTDA";
+            empresa.Identificacao = identificacao;
+            // Zero interest must come back as 0 and not be replaced by another value, and any
+            // other interest must come back as given. Attributes take no decimal, hence the cast.
+            empresa.JurosDemora = (decimal)juros;
+            (empresa.SenhaLiberacaoVendaCarenciaAtraso, empresa.SenhaLiberacaoVendaLimiteExcedido) = (senhaAtraso, senhaLimite);
+            Assert.Empty(_banco.Executar<IEmpresaApplicationService>(s => s.Inserir(empresa)));
+
+            // Single throws when no company, or more than one, carries this Identificacao.
+            var id = _banco.Consultar<IEmpresaApplicationService, List<EmpresaBuscarCommand>>(s => s.ObterRelacaoEmpresas()).Single(x => x.Identificacao == identificacao).Id;
+            var gravada = _banco.Consultar<IEmpresaApplicationService, EmpresaViewModel>(s => s.RecuperarPorID(id));
+            Assert.Equal((decimal)juros, gravada.JurosDemora);
+            // The two password fields hold different values, so a swap on save fails this tuple
+            // comparison.
+            Assert.Equal((senhaAtraso, senhaLimite), (gravada.SenhaLiberacaoVendaCarenciaAtraso, gravada.SenhaLiberacaoVendaLimiteExcedido));
         }
 
         [Fact]
-        public void Empresa_inserida_guarda_juros_zero_e_cada_senha_de_liberacao_no_seu_campo()
-        {
-            var empresa = BancoFixture.NovaEmpresa();
-            empresa.Pessoa.CpfCnpj = "12345678000195";
-            empresa.Pessoa.Nome = "SEM JUROS LTDA";
-            empresa.Identificacao = "SEM JUROS";
-            // Zero interest must come back as 0 and not be replaced by another value.
-            empresa.JurosDemora = 0;
-            (empresa.SenhaLiberacaoVendaCarenciaAtraso, empresa.SenhaLiberacaoVendaLimiteExcedido) = ("ATRASO", "LIMITE");
-            Assert.Empty(_banco.Executar<IEmpresaApplicationService>(s => s.Inserir(empresa)));
-
-            // Single throws when no company, or more than one, carries this Identificacao.
-            var id = _banco.Consultar<IEmpresaApplicationService, List<EmpresaBuscarCommand>>(s => s.ObterRelacaoEmpresas()).Single(x => x.Identificacao == "SEM JUROS").Id;
-            var gravada = _banco.Consultar<IEmpresaApplicationService, EmpresaViewModel>(s => s.RecuperarPorID(id));
-            Assert.Equal(0m, gravada.JurosDemora);
-            // The two password fields hold different values, so a swap on save fails this tuple
-            // comparison.
-            Assert.Equal(("ATRASO", "LIMITE"), (gravada.SenhaLiberacaoVendaCarenciaAtraso, gravada.SenhaLiberacaoVendaLimiteExcedido));
-        }
-
-        [Fact]
-        public void Login_aceita_a_senha_certa_e_recusa_a_errada_e_o_usuario_removido()
+        public void Login_aceita_a_senha_certa_e_recusa_a_errada()
         {
             UsuarioViewModel usuario = null;
             // A successful Autenticar sets LoginCache.UsuarioId, as the next line checks.
@@ -113,16 +128,45 @@
             var notificacoes = _banco.Executar<IUsuarioApplicationService>(s => Assert.Null(s.Autenticar(new LoginViewModel { Login = "SISTEMA", Senha = "errada" })));
 
             Assert.Contains(notificacoes, n => n.Value == "Usuário ou senha inválidos!");
+        }
 
-            // The login is the unique name with its spaces removed, tied to a new employee.
-            var removido = new UsuarioViewModel { FuncionarioId = Dados.NovoFuncionario(_banco), TipoUsuario = ETipoUsuario.Colaborador, Login = Documentos.NomeUnico("REMOVIDO").Replace(" ", ""), Senha = "segredo1" };
-            Assert.Empty(_banco.Executar<IUsuarioApplicationService>(s => s.Inserir(removido)));
+        [Fact]
+        public void Login_desconhecido_e_recusado_com_a_mesma_mensagem()
+        {
+            // The password is the one that works for SISTEMA, so only the login is wrong.
+            var login = new LoginViewModel { Login = Documentos.NomeUnico("DESCONHECIDO").Replace(" ", ""), Senha = BancoFixture.SenhaSistema };
+
+            var notificacoes = _banco.Executar<IUsuarioApplicationService>(s => Assert.Null(s.Autenticar(login)));
+
+            Assert.Contains(notificacoes, n => n.Value == "Usuário ou senha inválidos!");
+        }
+
+        [Fact]
+        public void Login_recusa_o_usuario_removido_e_so_ele()
+        {
+            var removido = NovoUsuario("REMOVIDO");
+            var mantido = NovoUsuario("MANTIDO");
             var login = new LoginViewModel { Login = removido.Login, Senha = removido.Senha };
             // AutenticarApi accepts the new user before removal, so the later refusal comes from
             // Remover and not from a bad login.
             Assert.Equal(removido.Id, _banco.Consultar<IUsuarioApplicationService, UsuarioViewModel>(s => s.AutenticarApi(login)).Id);
             Assert.Empty(_banco.Executar<IUsuarioApplicationService>(s => s.Remover(removido.Id)));
             Assert.Contains(_banco.Executar<IUsuarioApplicationService>(s => Assert.Null(s.Autenticar(login))), n => n.Value == "Usuário ou senha inválidos!");
+            // The entry that accepted this user above must refuse the same login now.
+            Assert.Null(_banco.Consultar<IUsuarioApplicationService, UsuarioViewModel>(s => s.AutenticarApi(login)));
+            // The user who was not removed still gets in.
+            var loginMantido = new LoginViewModel { Login = mantido.Login, Senha = mantido.Senha };
+            Assert.Equal(mantido.Id, _banco.Consultar<IUsuarioApplicationService, UsuarioViewModel>(s => s.AutenticarApi(loginMantido)).Id);
+        }
+
+        /// <summary>
+        /// Inserts a user tied to a new employee. The login is a unique name with its spaces removed.
+        /// </summary>
+        private UsuarioViewModel NovoUsuario(string prefixo)
+        {
+            var usuario = new UsuarioViewModel { FuncionarioId = Dados.NovoFuncionario(_banco), TipoUsuario = ETipoUsuario.Colaborador, Login = Documentos.NomeUnico(prefixo).Replace(" ", ""), Senha = "segredo1" };
+            Assert.Empty(_banco.Executar<IUsuarioApplicationService>(s => s.Inserir(usuario)));
+            return usuario;
         }
 
         [Fact]
@@ -130,15 +174,23 @@
         {
             var tipo = new CompromissoTipoViewModel { Id = Guid.NewGuid(), NomeTipo = "REUNIÃO", Cor = 255 };
             Assert.Empty(_banco.Executar<ICompromissoTipoApplicationService>(s => s.Inserir(tipo)));
-            Assert.Equal("REUNIÃO", _banco.Consultar<ICompromissoTipoApplicationService, CompromissoTipoViewModel>(s => s.RecuperarPorId(tipo.Id)).NomeTipo);
+            var gravado = _banco.Consultar<ICompromissoTipoApplicationService, CompromissoTipoViewModel>(s => s.RecuperarPorId(tipo.Id));
+            Assert.Equal("REUNIÃO", gravado.NomeTipo);
+            Assert.Equal(tipo.Cor, gravado.Cor);
 
-            var invalido = new CompromissoTipoViewModel { Id = Guid.NewGuid(), NomeTipo = "", Cor = 0 };
+            // The colour is the one accepted above, so only the name can be the reason to refuse.
+            var invalido = new CompromissoTipoViewModel { Id = Guid.NewGuid(), NomeTipo = "", Cor = tipo.Cor };
             // An empty name must be refused with the message below, and nothing may be stored
             // under that id.
             var notificacoes = _banco.Executar<ICompromissoTipoApplicationService>(s => s.Inserir(invalido));
 
             Assert.Contains(notificacoes, n => n.Value == "Informe o nome do tipo de compromisso");
             Assert.Null(_banco.Consultar<ICompromissoTipoApplicationService, CompromissoTipoViewModel>(s => s.RecuperarPorId(invalido.Id)));
+
+            // Once it has a name, the same type is stored under the same id.
+            invalido.NomeTipo = "VISITA";
+            Assert.Empty(_banco.Executar<ICompromissoTipoApplicationService>(s => s.Inserir(invalido)));
+            Assert.Equal("VISITA", _banco.Consultar<ICompromissoTipoApplicationService, CompromissoTipoViewModel>(s => s.RecuperarPorId(invalido.Id)).NomeTipo);
         }
     }
 }
